An activity region can be created under a diagram or under a plain element, but its dialog only knows the first case. When an existing region has no diagram, the dialog comes back without an owner, even though the region has a parent element. The dialog should report that element as owner, while diagram-owned regions keep reporting their diagram. Creating a region under a missing or unsuitable parent should also fail with an argument error naming the parent's type, not a null reference. The plain creation step that sets no name should simply yield no region for a missing parent, as it does for unsuitable ones.

The class knows two ways for a region to belong to something, and it only honours both of them when it creates one. The two-argument CreateEntity either sets ActivityDiagram from a diagram or sets Instance.Parent from a plain element. CopyFromEntity, on the way back, looks at ActivityDiagram alone. If that is null, nothing assigns OwnerEntityId, and the present comment says as much.

So the same region can have an owner while it is new and lose it once it exists. For a new region the source entity is null, and the dialog takes the id of the parent it is opened under. For an existing region created under an element E, ActivityDiagram is never set by the creation code, so the dialog says nothing about E. Whatever reads the owner from the dialog probably treats that as a region without a home.

The repair belongs in the branch for existing regions. I keep the diagram check first, with its call to GetEntityId unchanged, and add an else that reads Instance.Parent. If the parent is there, its id becomes the owner id; if it is not, OwnerEntityId stays unset as it is now. Putting the diagram first matters because a region in a diagram may well have some Instance.Parent too, and those dialogs must not start naming a different owner.

I hold the parent in a variable of type object before passing it on. The branch for new regions already passes parentEntity, which is declared as object, so both paths then bind to the same GetEntityId signature. That leaves one assumption to check: that the service can give an id for a plain element. It probably can, since a new region's dialog may already be opened under one.

I also consider falling back to parentEntity when an existing region has neither a diagram nor a parent element. I decide against it. The argument describes where the dialog is opened from, whereas the region's own links describe where it belongs, and mixing them could hide a region that really has no owner. The branch for new regions therefore keeps using parentEntity exactly as passed, including when it is a wrapper, and I only add a comment that says why.

The second half of the problem sits in creation. The two-argument overload ends with a null result for any parent it does not recognise, and the three-argument overload sets Name on that result without looking at it. The existing comment there admits that the parent must match one of the cases. A missing parent fails even earlier, because the last condition calls GetType on parentEntity before anything has established that it exists.

Today's recursion through IDomainEntityWrapper mixes two questions: what the owner is, and how to attach the region to it. I separate them. A private method, FindOwner, walks from the given parent through GetInstance until it meets an ActivityDiagram or an IElement, and gives null if the chain ends first. The order of the tests is preserved: an object that is already a diagram or an element is taken as it stands, and only something that is neither gets unwrapped. CreateEntity is then left with the two ways of attaching.

The null result of the two-argument overload stays, because a derived class or the base class may rely on it as the sign that no region can be made. The complaint goes into the three-argument overload, which is the one that cannot continue without a region. An ArgumentException fits, since the fault lies in the parentEntity argument, and its message carries the type that was passed. For a missing parent the message uses the word null in the place of the type name.

Two inputs show the difference. Take an existing region whose ActivityDiagram is null and whose Instance.Parent is E: under the present lines OwnerEntityId is never assigned, and under the new ones it holds the id of E. Now take a string as the parent in the three-argument CreateEntity: at present the inner call gives null and setting Name throws a NullReferenceException. Afterwards the call throws an ArgumentException whose message starts with "An activity region cannot be created under a parent of type 'System.String'."

The edge cases mostly concern missing values. With a null parent, the two-argument overload fails on GetType today and will give null instead, in line with its answer for unsuitable types. A wrapper whose GetInstance gives null follows the same route: it currently ends in the recursive call with a null parent, and in future the search simply stops. The three-argument overload turns both into the argument error, although its message names the wrapper's type in the second case, because that is the object the caller handed over.

The explanatory text has to move along with the behaviour. The file's opening comment should state the two kinds of ownership and the rejected parents, and the class summary should mention the owner as well. The private method also needs a place of its own, so I close the protected region inside the class, where it currently ends after the class's closing brace, and open a private one behind it.

Tests should pin down the owner id for a region with a diagram only, with a parent element only, with both, and with neither; the case with both must give the diagram's id. For creation they should cover a diagram, an element, a wrapper around an element, a wrapper around nothing, an unrelated object and null, through both overloads. The three-argument cases that succeed should still show the empty name and the ACTIVITY_REGION stereotype, so that the new check is shown to affect only the parents that lead nowhere.

@@ -3,8 +3,10 @@
  * CopyFromEntity copies the region's X, Y, DX and DY, then builds a lane dialog for each of its
  * lanes, keeping only the lanes that pass the filter. CopyToEntity writes the four values back,
  * saves the region, and then passes its lanes and the dialog's lane dialogs to
- * SaveOwnedEntityList. The three-argument CreateEntity gives a new region an empty name and the
- * region stereotype.
+ * SaveOwnedEntityList. A region belongs either to a diagram or, through its Instance, to a plain
+ * element; CopyFromEntity reports whichever is set as the dialog's owner, the diagram first. The
+ * three-argument CreateEntity gives a new region an empty name and the region stereotype, and
+ * rejects a parent that leads to neither kind of owner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// The data service for the IDialogData ActivityRegionDialogData.
+    /// The owner of a region is either an ActivityDiagram or a plain IElement.
     /// </summary>
     public class ActivityRegionDialogDataService : EntityViewDataServiceBase<ActivityRegionDialogData, ActivityRegion>
     {
@@ -51,12 +54,24 @@
 
                 if (sourceEntity.ActivityDiagram != null)
                 {
-                    // The owner is the region's diagram; without one, OwnerEntityId stays unset.
+                    // A diagram takes precedence over the parent of the region's Instance.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
+                }
+                else
+                {
+                    // A region created under a plain element has only the parent of its Instance.
+                    // With neither owner, OwnerEntityId stays unset.
+                    object parentElement = sourceEntity.Instance.Parent;
+                    if (parentElement != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentElement);
+                    }
                 }
             }
             else if (parentEntity != null)
             {
+                // A new region has no owner of its own yet, so the dialog names the parent it is
+                // opened under, exactly as passed.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
@@ -77,9 +92,16 @@
 
         protected override ActivityRegion CreateEntity(RiaSession session, object parentEntity, ActivityRegionDialogData sourceViewData)
         {
-            // The two-argument overload must return a region, so the parent must match one of its
-            // cases before Name and StereoType are set.
+            // The two-argument overload gives null when the parent leads to no possible owner.
             ActivityRegion entity = this.CreateEntity(session, parentEntity);
+            if (entity == null)
+            {
+                string parentType = parentEntity != null ? parentEntity.GetType().FullName : "null";
+                throw new ArgumentException(
+                    string.Format("An activity region cannot be created under a parent of type '{0}'.", parentType),
+                    "parentEntity");
+            }
+
             entity.Name = string.Empty;
             entity.StereoType = session.GetGlobalStereoTypeByName(STEREOTYPE.ACTIVITY_REGION);
 
@@ -89,29 +111,44 @@
         protected override ActivityRegion CreateEntity(RiaSession session, object parentEntity)
         {
             ActivityRegion entity = null;
+            object owner = FindOwner(parentEntity);
 
-            // The first match wins: a diagram owns the region, and a plain element becomes the
-            // parent of its Instance.
-            if (parentEntity is ActivityDiagram)
+            // A diagram owns the region, and a plain element becomes the parent of its Instance.
+            if (owner is ActivityDiagram)
             {
-                ActivityDiagram context = (ActivityDiagram)parentEntity;
                 entity = new ActivityRegion(session);
-                entity.ActivityDiagram = context;
+                entity.ActivityDiagram = (ActivityDiagram)owner;
             }
-            else if (parentEntity is IElement)
+            else if (owner != null)
             {
-                IElement element = (IElement)parentEntity;
                 entity = new ActivityRegion(session);
-                entity.Instance.Parent = element;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                entity = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                entity.Instance.Parent = (IElement)owner;
             }
 
-            // Parents of any other type give null.
+            // A parent that leads to no owner gives null.
             return entity;
         }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Finds the diagram or element that a region under the given parent belongs to.
+        /// Returns null if the parent leads to neither.
+        /// </summary>
+        private static object FindOwner(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            // The first match wins; only an object that is neither a diagram nor an element is
+            // unwrapped.
+            while (candidate != null && !(candidate is ActivityDiagram) && !(candidate is IElement))
+            {
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+                candidate = wrapper != null ? wrapper.GetInstance() : null;
+            }
+
+            return candidate;
+        }
+        #endregion
     }
-    #endregion
 }
